In the Look drawer, the dark mode switch jumps. One frame shows the knob at one end with a grey track, the next shows it at the other end in orange, with nothing in between, so the control a player just touched gives the weakest answer on the screen.

The knob should slide across and the track colour should blend along with it, briefly enough not to feel slow. A second tap during the slide should turn it back from where it is. With reduced motion on, it should land at once. At rest the switch must look as it does today.

The switch has no state of its own today. LookList draws it, and every draw asks RouteStyle.IsDark and picks one of two pictures: an orange track with the knob near the right end, or a grey track with the knob near the left end. Repaint queues one redraw of the list, so a palette flip replaces one picture with the other. No value exists that could describe a position in between, and that is the whole cause of the jump.

A second awkwardness sits beside it. The thing being pressed is a plain Button called DarkModeBtn, while the label and the switch are painted by the list underneath. The comment on Repaint even says that the dark button is not included, because it has nothing to paint. Giving the switch motion means giving something a clock, and I have to decide which of the two should own it.

I could keep the painting in LookList and add a progress field there. That would work, but every frame of the slide would then redraw the tap sound and gold entrance labels too, and the list would need a _Process for the sake of one of its rows. The motion belongs to the control that is pressed, so I let the button paint its own label and switch and leave the list with the two carousel labels.

A Godot Tween is the other candidate. It would need a handle to kill when the player taps again mid-slide, plus a method to tween through. A single float moved toward a target each frame handles reversal without extra bookkeeping: the target flips, and the value heads back from wherever it stands. For one number between 0 and 1, that is the smaller thing to own.

So the row is a Button subclass, DarkModeRow, with a field _slide that is 0 at the light end and 1 at the dark end. Its target comes from RouteStyle.IsDark, not from a flag handed in by the press. That keeps the live palette as the only truth: if the palette changes for some reason other than this button, the knob follows it, just as the old drawing did after a redraw.

The field starts at the target, which matters when the drawer opens. Without that, opening it in dark mode would show the knob travelling from the light end for no reason. _Ready calls Follow, which finds the value already at its target and turns processing off, so a drawer that simply sits open spends no frames on the switch. Processing wakes only when Follow sees a difference.

Follow is called from Repaint, in place of a plain redraw request for this row. Repaint probably runs more than once for a single press, so Follow has to be harmless when repeated. It is: outside reduced motion it never touches _slide, it only decides whether there is distance left to cover and queues a redraw. The redraw is needed even when the knob is at rest, because the label and knob colours are also read from RouteStyle at draw time.

The resting look has to match to the pixel. Take a row 640 px wide. Under the present lines the 64 px track starts at 640 − 20 − 64 = 556. In dark mode the knob's centre is 556 + 64 − 18 − 4 = 598, and in light mode it is 556 + 18 + 4 = 578. The new drawing interpolates between an inset of 22 and 64 − 22 = 42, which gives the same 578 and 598 at the two ends.

In between, the present code has nothing: one draw at 578, the next at 598. With a slide of 0.16 s and frames of 1/60 s, _slide grows by about 0.104 per frame. After five frames it is about 0.52, the smoothed value is about 0.53, and the knob is drawn near 588.6 with a track a little over halfway from grey to orange. On the tenth frame it reaches 1 and processing stops.

A palette change repaints many things at once, so the frame after a tap may well be a long one. If the slide took the raw delta, a single 0.2 s hitch would finish it before anything showed, and the jump would be back exactly when the device is busiest. I therefore cap one frame's share at 1/30 s. That same 0.2 s frame then moves _slide by about 0.21, and the knob is drawn near 580.2, still at the start of its travel.

Vertical placement changes its frame of reference. The list computes the row centre from RowsTop plus DarkOffset plus half of DarkRowHeight, 486 in the commented example. The row itself uses Size.Y / 2, because its drawing is local to the button. The two agree as long as the button covers exactly that row, which is probably how it is placed in BuildContent and worth checking on screen. The baseline formula from font ascent and descent carries over as it is.

Reduced motion is a branch in Follow: _slide is set to the target straight away, processing stays off, and the result is today's behaviour of one picture after the other. If the setting flips on during a slide, the remaining fraction of 0.16 s still plays out, which I accept rather than check on every frame. Exact float comparison is safe here because MoveToward returns the target itself once the remaining distance fits in the step.

For callers little changes. The AutoFlow tests emit Pressed on DarkModeButton and compare its Position and Size with the tap sound row, and a subclass of Button answers both in the same way. The node name DarkModeBtn stays. What can differ is a screenshot taken within the first moments after a toggle, which may now catch the knob part way. Any shot that flips the palette with the drawer open should wait for the slide to finish.

A test should pin four things: a freshly opened drawer has the knob at its end in either palette; a press leaves it strictly between 0 and 1 after one short frame and at the far end soon after; a second press mid-slide sends it back without a leap; and with reduced motion it is at the end immediately. I expose the value through KnobForTest for that, since reading pixels would be fragile and nothing in the drawer itself needs it.

@@ -95,7 +95,7 @@
     private TrailPreview _preview;
     private NoTrailButton _noTrail;
     private ArrowSpeedControl[] _sliders;
-    private Button _darkButton;
+    private DarkModeRow _darkButton;
     private PillCarousel _tapSounds;
     private PillCarousel _goldLooks;
 
@@ -191,7 +191,7 @@
             _list.AddChild(_sliders[i]);
         }
 
-        _darkButton = new Button
+        _darkButton = new DarkModeRow
         {
             Name = "DarkModeBtn",
             MouseFilter = Control.MouseFilterEnum.Pass,
@@ -563,11 +563,13 @@
 
     /// <summary>
     /// Queues a redraw on each custom-drawn part, since they all read RouteStyle colours at draw
-    /// time; the sliders and the dark button are not included.
+    /// time. The dark mode row also starts its knob sliding if the palette flipped; the sliders
+    /// are not included.
     /// </summary>
     private void Repaint()
     {
         QueueRedraw();
+        _darkButton.Follow();
         _head.QueueRedraw();
         _list.QueueRedraw();
         _preview?.QueueRedraw();
@@ -637,43 +639,101 @@
         }
     }
 
-    /// <summary>The drawer's row labels, and its dark mode toggle.</summary>
-    internal sealed partial class LookList : Control
-    {
+    /// <summary>
+    /// The dark mode row: its label, and a switch whose knob slides across when the palette flips.
+    /// With reduced motion the knob lands at once.
+    /// </summary>
+    internal sealed partial class DarkModeRow : Button
+    {
+        private const float SlideSec = 0.16f;
         /// <summary>
-        /// One style box reused on every draw, with its colour reset each time.
+        /// The most of the slide one frame may take, so a slow frame right after a palette change
+        /// does not swallow the motion.
         /// </summary>
+        private const float MaxStepSec = 1f / 30f;
+        private const float KnobRadius = 12f;
+        /// <summary>
+        /// The knob's centre rests 18 + 4 = 22 px in from either end of the track.
+        /// </summary>
+        private const float KnobInset = ToggleH / 2f + 4f;
+        private static readonly Color OffTrack = new("#AEB4C8");
         private readonly StyleBoxFlat _box = new();
-
-        public LookList()
-        {
-            MouseFilter = MouseFilterEnum.Ignore;
-        }
-
-        public float RowsTop { get; init; }
+        /// <summary>
+        /// Where the knob is: 0 at the light end, 1 at the dark end. It starts at rest, so opening
+        /// the drawer plays no slide.
+        /// </summary>
+        private float _slide = Target;
+
+        /// <summary>The end the knob belongs at, read from the live palette.</summary>
+        private static float Target => RouteStyle.IsDark ? 1f : 0f;
+
+        /// <summary>Test-only, the knob's place between 0 (light) and 1 (dark).</summary>
+        internal float KnobForTest => _slide;
+
+        public override void _Ready()
+        {
+            Follow();
+        }
+
+        /// <summary>
+        /// Heads for the live palette's end from wherever the knob is now. Safe to call again
+        /// during a slide; frames are only spent while there is distance left.
+        /// </summary>
+        internal void Follow()
+        {
+            if (MotionSettings.ReducedMotion)
+            {
+                _slide = Target;
+            }
+
+            SetProcess(_slide != Target);
+            QueueRedraw();
+        }
+
+        public override void _Process(double delta)
+        {
+            _slide = Mathf.MoveToward(_slide, Target, Mathf.Min((float)delta, MaxStepSec) / SlideSec);
+            // MoveToward lands exactly on the target, so this comparison ends the slide.
+            SetProcess(_slide != Target);
+            QueueRedraw();
+        }
 
         public override void _Draw()
         {
-            // Centre of the dark row, e.g. 122 + 324 + 40 = 486 with a trail.
-            var darkRowMid = RowsTop + DarkOffset + DarkRowHeight / 2f;
             var font = UiType.SemiBold;
+            var mid = Size.Y / 2f;
             // Puts the midpoint between the ascent and descent lines on the row centre: baseline =
             // centre + (ascent − descent) / 2.
-            var rowBaseline = darkRowMid + (font.GetAscent(UiType.Heading) - font.GetDescent(UiType.Heading)) / 2f;
-            DrawString(font, new Vector2(RowPadX, rowBaseline), DarkModeLabel, alignment: HorizontalAlignment.Left, -1f, UiType.Heading, RouteStyle.TextDark);
+            var baseline = mid + (font.GetAscent(UiType.Heading) - font.GetDescent(UiType.Heading)) / 2f;
+            DrawString(font, new Vector2(RowPadX, baseline), DarkModeLabel, alignment: HorizontalAlignment.Left, -1f, UiType.Heading, RouteStyle.TextDark);
+
+            // Eases in and out; 0 and 1 stay 0 and 1, so the resting looks are exact.
+            var eased = Mathf.SmoothStep(0f, 1f, _slide);
+            // The 64 × 36 toggle is right-aligned 20 px from the edge and centred on the row.
+            var at = new Vector2(Size.X - RowPadX - ToggleW, mid - ToggleH / 2f);
+            _box.BgColor = OffTrack.Lerp(RouteStyle.AccentOrange, eased);
+            _box.SetCornerRadiusAll(18);
+            DrawStyleBox(_box, new Rect2(at, new Vector2(ToggleW, ToggleH)));
+            var knobX = at.X + Mathf.Lerp(KnobInset, ToggleW - KnobInset, eased);
+            DrawCircle(new Vector2(knobX, mid), KnobRadius, RouteStyle.PanelCream, antialiased: true);
+        }
+    }
+
+    /// <summary>The labels of the drawer's carousel rows.</summary>
+    internal sealed partial class LookList : Control
+    {
+        public LookList()
+        {
+            MouseFilter = MouseFilterEnum.Ignore;
+        }
+
+        public float RowsTop { get; init; }
+
+        public override void _Draw()
+        {
+            var font = UiType.SemiBold;
             DrawString(font, new Vector2(RowPadX, RowsTop + TapOffset + CarouselLabelBaseline), TapSoundLabel, alignment: HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TextDark);
             DrawString(font, new Vector2(RowPadX, RowsTop + GoldOffset + CarouselLabelBaseline), GoldEntranceLabel, alignment: HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TextDark);
-
-            var dark = RouteStyle.IsDark;
-            // The 64 × 36 toggle is right-aligned 20 px from the edge and centred on the row.
-            var at = new Vector2(Size.X - RowPadX - ToggleW, darkRowMid - ToggleH / 2f);
-            _box.BgColor = dark ? RouteStyle.AccentOrange : new Color("#AEB4C8");
-            _box.SetCornerRadiusAll(18);
-            DrawStyleBox(_box, new Rect2(at, new Vector2(ToggleW, ToggleH)));
-            // The 12 px knob's centre sits 18 + 4 = 22 px in from the track's right end when dark,
-            // and from its left end when light.
-            var knobX = dark ? at.X + ToggleW - ToggleH / 2f - 4f : at.X + ToggleH / 2f + 4f;
-            DrawCircle(new Vector2(knobX, at.Y + ToggleH / 2f), 12f, RouteStyle.PanelCream, antialiased: true);
         }
     }
 
